Stored equalizer presets and play modes are saved by member name, but reading them back is looser than that. A bare number, or several names joined by commas, can come back as a real preset or mode, so a damaged or foreign setting silently selects something the user never chose. Reading should accept only the name of one existing member and treat everything else as unreadable, giving null as unknown names already do. Names written today must keep loading, including with stray spaces around them, and matching stays case-sensitive. Both kinds of setting should follow the same rule.

Both `ToRawValue` methods write `ToString()` of the enum value, so for any defined member the stored text is its name. The two `FromRawValue` methods are meant to be the inverse, but they accept more than names. Each calls `Enum.TryParse` with `ignoreCase: false` and then keeps the result only if `Enum.IsDefined` says the value exists. That second check looks at the numeric value after parsing, and not at the text it came from, and this is where the gap lies.

`Enum.TryParse` understands three forms: a member name, an integer, and a comma-separated list whose values are or-ed together. The comment on the equalizer method already deals with part of this, since "999" parses and is then rejected as undefined. It is silent about a small number. If "1" is the value of some member, the parse succeeds, `Enum.IsDefined` agrees, and the caller gets that member. Which one it is depends on the order of declaration, so the same text would mean another preset as soon as someone inserts a member in the middle.

Lists are stranger still. "Bass,Bass" or-s a value with itself and comes back as `Bass` under the present code, whatever the numbering. "Bass,Treble" gives the bitwise or of the two values; with plain consecutive numbering, which is probable here, that can easily land on a third, unrelated preset that passes the defined check. The enums are used as plain choices, one table row per preset, so a combined value has no sensible meaning and should never be returned as though it had.

The effect is quiet, which is why I want to close it. No exception is raised and no null comes back, so a caller has no chance to fall back to its default. For the equalizer the result is audible: the video player takes its gains from the `EqPreset` value whenever no custom gains are set, so a wrongly decoded preset would probably feed straight into the sound. For the play mode it would mean a different playback order, again with nothing to show that the stored text was bad.

The fix is to check the text rather than the value. I compare it with the names from `Enum.GetNames` and parse only when it is one of them. `Array.IndexOf` on strings uses ordinal equality, so the case-sensitive behaviour stays. Once the text is known to be a member name, `Enum.Parse` can neither fail nor read it as a number or a list, because a C# identifier cannot begin with a digit or contain a comma. `Enum.IsDefined` then has nothing left to catch: "999" is refused because it is not a name, and the same rule refuses "1".

I consider keeping `Enum.TryParse` and adding a guard that refuses text starting with a digit or a sign, or containing a comma. That lists the bad forms one by one and relies on my knowing every form the parser takes. Comparing `ToString()` of the parsed value with the input is shorter, but it would refuse a second name for the same value if an enum ever gains one, since `ToString()` returns only one of them. Looking the name up directly has neither problem.

One tolerance in the parser is worth keeping. It ignores white space around a name, so " Bass " loads as `Bass` today. That text still names exactly one member, and refusing it would take away something harmless, so I trim before the lookup. Null has to be handled before the trim and still gives null. An empty or blank string trims to the empty string, matches no name, and gives null as it does now.

The rule belongs in one place, because the two methods have the same body apart from the type and would otherwise drift apart. A small generic helper, internal to the assembly, holds it, and both `FromRawValue` methods keep their signatures and delegate to it. The comment on the equalizer method describes the old route through `Enum.IsDefined`, so it has to be rewritten. I also note on each `ToRawValue` that a value outside the enum is written as its number, which the reader refuses; both halves of that hold already, and it is the one case where the pair does not round-trip.

The visible difference is limited to numbers and lists that used to decode to a defined member: they now give null. Nothing in `ToRawValue` produces such text for a defined value, so settings saved through it load as before. If some other code stores these enums as integers and reads them back through here, it would lose that setting, so the call sites of `FromRawValue` still have to be checked for that.

Tests should pin the round trip first: for every member of both enums, `FromRawValue(ToRawValue(x))` returns `x`. Then the refusals: null, "", "bass", "999", the number of a defined member, and "Bass,Bass" all give null. The last two fail against the present code, and the number is best computed from the enum in the test rather than written as a literal. One more case should hold " Bass " to `Bass`, so that nobody drops the trim later as needless.

@@ -1,7 +1,8 @@
 /*
  * Shared player helpers: fixed and opacity-adjusted brushes, two static slots for sessions whose
  * progress must be flushed on exit, and conversions for aspect, equalizer and play modes to
- * ratios, names, gains and stored strings. It also checks that a replacement link has the shape
+ * ratios, names, gains and stored strings; a stored string is read back by member name only,
+ * never as a number or a list. It also checks that a replacement link has the shape
  * its session expects, and turns cache bitmaps into ranges. The global alias lets every file use
  * the classifier's nested failure enum by its short name. The only shared mutable state is the
  * pair of session slots in PlaybackProgressFlush, which any code can set.
@@ -114,6 +115,27 @@
         AspectMode.Ratio2X1 => "2:1",
         _ => "1:1",
     };
+}
+
+/// <summary>把保存的字符串按成员名还原为枚举值。</summary>
+internal static class StoredEnumName
+{
+    /// <summary>
+    /// Enum.TryParse alone also takes numbers ("1") and comma lists ("A,B", whose values are or-ed
+    /// together), so a damaged string could come back as some unrelated member. Looking the text up
+    /// among the member names first leaves a single name as the only accepted form; anything else
+    /// gives null.
+    /// </summary>
+    public static TEnum? Parse<TEnum>(string? raw) where TEnum : struct, Enum
+    {
+        if (raw == null) return null;
+        // White space around a name is harmless, so a padded name still loads.
+        string name = raw.Trim();
+        // The comparison is ordinal, so case matters.
+        if (Array.IndexOf(Enum.GetNames<TEnum>(), name) < 0) return null;
+        // The text is a member name by now, so this cannot throw.
+        return Enum.Parse<TEnum>(name);
+    }
 }
 
 public static class AudioEQPresetExtensions
@@ -155,22 +177,32 @@
     public static IReadOnlyList<float> Gains(AudioEQPreset preset) =>
         Table.TryGetValue(preset, out var g) ? (float[])g.Clone() : new float[10];
 
+    /// <summary>
+    /// Gives the member's name; a value outside the enum gives its number, which FromRawValue
+    /// rejects.
+    /// </summary>
     public static string ToRawValue(AudioEQPreset preset) => preset.ToString();
 
     /// <summary>
-    /// Parsing is case-sensitive, and null gives null; a numeric string such as "999" parses, but
-    /// Enum.IsDefined rejects it, so only defined members come back.
-    /// </summary>
-    public static AudioEQPreset? FromRawValue(string? raw) =>
-        Enum.TryParse<AudioEQPreset>(raw, ignoreCase: false, out var p) && Enum.IsDefined(p) ? p : null;
+    /// Accepts the case-sensitive name of one member, ignoring white space around it; null, numbers
+    /// such as "1" or "999" and lists such as "Bass,Treble" give null.
+    /// </summary>
+    public static AudioEQPreset? FromRawValue(string? raw) => StoredEnumName.Parse<AudioEQPreset>(raw);
 }
 
 public static class PlayModeExtensions
 {
+    /// <summary>
+    /// Gives the member's name; a value outside the enum gives its number, which FromRawValue
+    /// rejects.
+    /// </summary>
     public static string ToRawValue(PlayMode mode) => mode.ToString();
 
-    public static PlayMode? FromRawValue(string? raw) =>
-        Enum.TryParse<PlayMode>(raw, ignoreCase: false, out var m) && Enum.IsDefined(m) ? m : null;
+    /// <summary>
+    /// Accepts the case-sensitive name of one member, ignoring white space around it; null, numbers
+    /// and comma lists give null.
+    /// </summary>
+    public static PlayMode? FromRawValue(string? raw) => StoredEnumName.Parse<PlayMode>(raw);
 }
 
 /// <summary>换链时核对链接形态：HLS 会话只接 m3u8，原文件会话不接 m3u8。</summary>
